When the form is resized, the grid's zoom follows the smaller axis factor, and the only limit is a fixed cap of 4. On a small window the rows can shrink until they are unreadable, and a screen that wants less enlargement cannot ask for it. Let the code that sets up the policy choose a lower and an upper zoom limit, with today's behaviour kept unless limits are set.

The zoom assignment takes the smaller of TargetFactorX and TargetFactorY and passes it through Math.Min with a literal 4f. That is the whole policy on size: nothing holds the value up from below, and the one upper bound is baked into the expression. With X 0.5 and Y 0.6 the grid goes to 0.5, so text is drawn at half size even where a scrolling grid at a larger zoom would serve the user better. With X 3 and Y 2.5 it goes to 2.5, and a screen that would prefer to stop at 2 has no means of saying so.

I want both limits to be properties on the policy, MinZoomFactor and MaxZoomFactor, backed by private fields next to the existing cache field. The alternative is to pick better constants, but a readable minimum depends on the template and font of each screen, so any new constant would change the result for grids that are fine today. The policy is probably attached once and then used for several grids, so the limits belong to the policy instance and apply to every grid it handles; a screen that needs different limits can use its own instance.

The defaults have to reproduce the present results. The lower limit starts at 0, meaning no limit, and the upper one at 4. With those, X 1.5 and Y 1.2 still give 1.2, and X 5 and Y 6 still give 4. The only input treated differently is a negative factor, which becomes 0 instead of staying negative; a scaling ratio should never be negative, and neither value is a usable zoom. Once limits are set, X 0.5 and Y 0.6 with a minimum of 0.8 give 0.8, and X 3 and Y 2.5 with a maximum of 2 give 2.

Two awkward settings need a defined answer. If the minimum is above the maximum, I let the maximum win by applying it after the minimum, so the order in which the two properties are assigned does not matter and no setter has to throw halfway through configuration. If someone sets a maximum above 4, the outer Math.Min with 4f stays in place, so a maximum of 8 with X 5 and Y 6 still yields 4. I keep that bound because 4 is probably the largest zoom the grid accepts, which would have to be checked against the control. The assignment also stays inside its try, so a zoom value the grid refuses is handled as it is now.

A new limit takes effect the next time the layout runs; setting a property does not rezoom the grid by itself, which is enough for values chosen during set-up. The comment above the assignment describes only the fixed cap, so it has to be reworded. A test should pin the default results for 1.5 by 1.2 and 5 by 6, one case for each limit, the minimum-above-maximum case, and a maximum above 4.

@@ -23,6 +23,28 @@
         /// 各種情報の一時キャッシュ
         /// </summary>
         Dictionary<GcMultiRow, CellPosition> _firstDisplayCellPositionCache = new Dictionary<GcMultiRow, CellPosition>();
+
+        private float _minZoomFactor = 0f;
+        private float _maxZoomFactor = 4f;
+
+        /// <summary>
+        /// リサイズ時のズーム倍率の下限(0 は下限なし)。上限より大きい場合は上限を優先する
+        /// </summary>
+        public float MinZoomFactor
+        {
+            get { return _minZoomFactor; }
+            set { _minZoomFactor = value; }
+        }
+
+        /// <summary>
+        /// リサイズ時のズーム倍率の上限。4 を超える値は 4 として扱う
+        /// </summary>
+        public float MaxZoomFactor
+        {
+            get { return _maxZoomFactor; }
+            set { _maxZoomFactor = value; }
+        }
+
         /// <summary>
         /// ターゲットのオブジェクトの種類を表す型
         /// </summary>
@@ -112,9 +134,13 @@
             {
                 try
                 {
-                    // Uses the smaller of the two axis factors, capped at 4: X 1.5 and Y 1.2 give
-                    // 1.2; X 5 and Y 6 give 4.
-                    gcmr.ZoomFactor = (float)Math.Min(4f, (float)Math.Min(infos.TargetFactorX, infos.TargetFactorY));
+                    // Uses the smaller of the two axis factors, kept between MinZoomFactor and
+                    // MaxZoomFactor and never above 4. With the default limits X 1.5 and Y 1.2
+                    // give 1.2; X 5 and Y 6 give 4. The upper limit is applied last, so it wins
+                    // when the two limits contradict each other.
+                    float factor = (float)Math.Min(infos.TargetFactorX, infos.TargetFactorY);
+                    factor = Math.Min(_maxZoomFactor, Math.Max(_minZoomFactor, factor));
+                    gcmr.ZoomFactor = Math.Min(4f, factor);
                 }
                 catch (Exception e)
                 {
